Tapping Complete while the paint grids are still reloading, or right after a line is unpicked, can offer to close an order that still has unpicked lines. Completion must only go through for a fully picked order, otherwise stores are shorted without anyone noticing.

InitializeAsync assigns Orders as soon as the first table read returns, then awaits two more reads before it reaches the code that refreshes the screen. CompleteOrder takes its order from Orders[i] but trusts CompleteButtonEnabled[i], which is probably only recalculated at the end of the rebuild. Between those points the slot number refers to the new list while the flag still describes the old one. The flag also lags after an unpick, since the row handler the page calls probably changes the stored line first and rebuilds afterwards.

Take slot "0" holding store 12 with PO 4501, fully picked, so its flag is true. A refresh now finds a new unpicked order for store 7 with PO 4502, which sorts first. At present Orders[0] becomes 4502 while the remaining reads run, the guard passes on the old flag, and the dialog offers to complete 4502. With the new order of work, Orders[0] stays 4501 until every read has returned. In the other case, 4501 has three lines and one has just been unpicked: today the dialog still opens, whereas checking Lines finds the unpicked line and returns.

I read the orders into a local, then the descriptions, and read the lines last, so Orders and Lines change together with no await after them. Clearing the flags at the start of each rebuild would also close the gap, but the buttons would flicker on every tap. The reload alone does not cover a fresh unpick, so CompleteOrder also looks at the lines themselves. I keep the existing flag check, so a button that is not enabled still does nothing.

An order without lines still passes the new check, because Any finds nothing unpicked. The check runs before the dialog, so lines that arrive while the dialog is open are not covered. A test should hold back the later reads and confirm that completing slot "0" never touches the incoming order, and should confirm that an unpicked line blocks completion even while the flag is true.

@@ -66,13 +66,17 @@
         // Completed orders are excluded here, so a completed order leaves the screen on the next
         // rebuild and the later orders move up one slot; a sixth open order, if there is one, then
         // fills the last slot.
-        Orders = (await _dataService.GetLocalTableAsync<PaintOrderCheckoff>(o => o.OrderStatus != "Complete"))
+        var orders = (await _dataService.GetLocalTableAsync<PaintOrderCheckoff>(o => o.OrderStatus != "Complete"))
             .OrderBy(o => o.StoreId).Take(5).ToList();
-        Lines = await _dataService.GetLocalTableAsync<PaintStockOrder>();
         // Grouping before ToDictionary keeps the first description when several daily rows share a
         // PO and sequence, where a plain ToDictionary would throw on the duplicate key.
         var descriptions = (await _dataService.GetLocalTableAsync<DailyPaintOrder>())
             .GroupBy(d => (d.PoNumber, d.SequenceId)).ToDictionary(g => g.Key, g => g.First().Description);
+        // Orders and Lines are replaced only after the last read, with no await from here on. A
+        // Complete tap during the load therefore still finds the order that its slot shows on
+        // screen, and not a new order under the old slot's Complete flag.
+        Lines = await _dataService.GetLocalTableAsync<PaintStockOrder>();
+        Orders = orders;
 
         PaintStores = new(Orders.Select(o => new CheckListItem { DisplayText = $"{o.StoreId} ({o.TotalItems})", Value = o.PoNumber, Checked = true }));
         StoreCheckListVisible = Orders.Any();
@@ -148,6 +152,10 @@
         if (!int.TryParse(slot, out int i) || i >= Orders.Count || !CompleteButtonEnabled[i])
             return;
         var order = Orders[i];
+        // The flag is only as fresh as the last rebuild. A line that was just unpicked is already
+        // changed in Lines while its save is still running, so the lines themselves decide.
+        if (Lines.Any(l => l.PoNumber == order.PoNumber && !l.PickConfirmed))
+            return;
         if (!await Application.Current.Windows[0].Page.DisplayAlert("Confirm Completion", $"Complete paint order with PO# {order.PoNumber}?", "Okay", "Cancel"))
             return;
         order.PickerId = User;
